When a stored file cannot be opened, the app gives one answer for almost every cause: "This file could not be found." A user whose request failed is told the file is missing. Other failures, such as an unreadable answer or a resource number too large to ask for, are not handled and surface as exceptions, and an address that is no web address is passed on as if it were good. Users should get a message that fits: really missing, could not be looked up and worth retrying, or stored with an unusable address. Files that open today must keep opening.

GetAzureStorageUrlAsync has two ways out. It hands an address to completed, or it shows an alert titled "Oops" with the text "This file could not be found." The alert depends on a single condition, found && !string.IsNullOrEmpty(url), so a false flag and an empty address give the same words. Those are different situations for the person holding the phone: one is probably worth another try, the other is not.

The flag that comes back from CallApiAsync is called found here, but the call is a general one that takes a type and a request method, so the flag probably says whether the request as a whole succeeded. I still have to check whether a missing record also comes back as false. For that reason the new text for that case does not claim too much: it says the file could not be looked up, suggests checking the connection and trying again, and adds that the file may no longer be available if it keeps happening. That holds up under either meaning.

Then there are failures that never reach the alert. Nothing surrounds the awaited call, so if it lets a network error, a cancelled request or a JSON parsing error out, that exception goes straight to whoever awaits this method and the page says nothing. Whether CallApiAsync swallows all of these itself has to be checked. Handling them here is cheap, and the method already has the page it needs to tell the user.

Two expressions in the method can also throw on their own. The cast of resourceId from decimal to int raises an OverflowException when the value does not fit. The cast of the AzureUrl token to string raises an ArgumentException when the token is an object or an array. Neither is likely in daily use, but both end in an exception where the method's own comment promises a message.

The last gap is on the success side. Any text that is not empty counts as an address. If the stored value is a relative path or a stray word, completed receives it, and the trouble shows up later in whatever tries to open it, far from the place that knows the reason. I want to check that it is an absolute http or https address before calling it a success.

I split the work in two. The public method keeps its signature and its simple shape: get an address or a problem, then call completed or show the alert. A private helper does the lookup and returns a pair in which exactly one half is set. Putting every branch into the public method would mean a DisplayAlert call beside each cause, and it would be easy to show an alert and then carry on by mistake. An enum of causes would work too, but the only thing anyone does with the cause is show its text, so returning the text is enough. The three texts become private constants at the top of MultiUserExtended, where they can be compared and kept distinct.

I catch only the kinds I can explain to a user. HttpRequestException and OperationCanceledException lead to the lookup message, the latter because a timeout usually appears as a cancelled task. JsonException leads to the message about an address that could not be read, because an answer did arrive and retrying is unlikely to help. A bare catch of Exception would be shorter, but it would blame the user's connection for programming errors. The call to completed stays outside the try for the same reason: if the callback fails while opening the file, that is its own failure and should not be reported as a failed lookup.

Some values show the difference. With the flag false, the user reads "This file could not be found." today; afterwards they read that it could not be looked up and that they can check their connection and try again. With the flag true and AzureUrl set to "files/handbook.pdf", completed is called with that text today; afterwards it is not called, and the alert says the address of the file could not be read. With the flag true and AzureUrl null, absent or empty, the alert keeps its present wording, because then the file really has no stored address.

For the number, a resourceId of 3000000000 overflows the cast today before any request goes out. With a range check first, it gives the ordinary not-found message, which is accurate, since the service is only ever asked with an int. A value such as 12.7 is still cut to 12 as it is now. Zero and negative numbers within the int range are still sent as well; I see no reason here to decide for the service which of them are valid.

The scheme check deserves its own line. Uri.TryCreate with UriKind.Absolute alone is not enough on the platforms this runs on: on Unix-like systems a path starting with a slash can be accepted as an absolute file address. Comparing the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps closes that. The parsed Uri serves only for the check, and completed still receives the original string, so escaping and any query part reach the callback exactly as they do now.

Around this, the method's comment needs to say more than "when there is none", since the page now distinguishes causes and the callback has a firmer guarantee. Two namespaces have to be imported, System.Net.Http and Newtonsoft.Json, for the exception types; the file already relies on the JSON library through JObject. Callers need no change to compile, but one that catches a network exception around this method would stop seeing it, so that is worth a look.

Tests should pin down that exactly one thing happens per call: completed runs once with the untouched address, or one alert appears and completed never runs. I would cover a good https address, a false flag, a null and an empty AzureUrl, an object in its place, a relative path, a number beyond the int range and a thrown HttpRequestException. One more case should have completed itself throw and confirm that the exception still gets out. DataAccess is constructed inside the method, so these tests probably need a stubbed service behind it.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
 
@@ -21,6 +23,13 @@
     /// </summary>
     public class MultiUserExtended : MultiUser
     {
+        /// <summary>Shown when the lookup worked but no file is stored.</summary>
+        private const string FileNotFoundMessage = "This file could not be found.";
+        /// <summary>Shown when the lookup itself failed, so that trying again may help.</summary>
+        private const string FileLookupFailedMessage = "This file could not be looked up. Please check your connection and try again. If this keeps happening, the file may no longer be available.";
+        /// <summary>Shown when there is an answer but no usable address in it.</summary>
+        private const string FileAddressInvalidMessage = "The address of this file could not be read, so it cannot be opened. Please tell your administrator.";
+
         /// <summary>Generic configuration that applies to the user at any level (company, site, user).</summary>
         public List<Generic_Configuration> GenericConfigMultiLevel { get; set; } = new List<Generic_Configuration>();
         public string Position { get; set; }
@@ -37,17 +46,61 @@
         public List<Menu.NotificationBubble> NotificationBubbles { get; set; }
 
         /// <summary>
-        /// Looks up where resource resourceId is stored and hands its address to completed; when
-        /// there is none, page tells the user.
+        /// Looks up where resource resourceId is stored and hands its address, always an absolute
+        /// http or https one, to completed. Otherwise completed is not called and page tells the
+        /// user why: the file is missing, the lookup failed or the stored address is unusable.
+        /// Exceptions thrown by completed itself are left to the caller.
         /// </summary>
         public async Task GetAzureStorageUrlAsync(decimal resourceId, Page page, Action<string> completed)
         {
-            var (found, resource) = await new DataAccess().CallApiAsync<JObject>($"/v1/bookshelf/ResourceId?Id={(int)resourceId}&GetAzureUrl=true", RequestMethod.GET);
-            string url = (string)resource?["AzureUrl"];
-            if (found && !string.IsNullOrEmpty(url))
+            var (url, problem) = await FindFileUrlAsync(resourceId);
+            if (problem == null)
                 completed(url);
             else
-                await page.DisplayAlert("Oops", "This file could not be found.", "OK");
+                await page.DisplayAlert("Oops", problem, "OK");
+        }
+
+        /// <summary>
+        /// Asks for the address of resource resourceId. Gives either the address and no problem,
+        /// or no address and the message that tells the user why.
+        /// </summary>
+        private static async Task<(string Url, string Problem)> FindFileUrlAsync(decimal resourceId)
+        {
+            // The service is asked with an int, so a number beyond that belongs to no file.
+            if (resourceId < int.MinValue || resourceId > int.MaxValue)
+                return (null, FileNotFoundMessage);
+
+            bool found;
+            JObject resource;
+            try
+            {
+                (found, resource) = await new DataAccess().CallApiAsync<JObject>($"/v1/bookshelf/ResourceId?Id={(int)resourceId}&GetAzureUrl=true", RequestMethod.GET);
+            }
+            catch (JsonException)
+            {
+                return (null, FileAddressInvalidMessage);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
+            {
+                return (null, FileLookupFailedMessage);
+            }
+            if (!found)
+                return (null, FileLookupFailedMessage);
+
+            JToken address = resource?["AzureUrl"];
+            if (address == null || address.Type == JTokenType.Null)
+                return (null, FileNotFoundMessage);
+            if (address.Type != JTokenType.String)
+                return (null, FileAddressInvalidMessage);
+
+            string url = (string)address;
+            if (string.IsNullOrEmpty(url))
+                return (null, FileNotFoundMessage);
+
+            // Some platforms take a rooted path for an absolute file address, so check the scheme too.
+            bool usable = Uri.TryCreate(url, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            return usable ? (url, (string)null) : ((string)null, FileAddressInvalidMessage);
         }
     }
 
